The TB receiver silently loses platform callbacks that arrive before the TB SDK is registered with the platform layer. Each handler checks whether the SDK is present and does nothing if it is not. On a cold start, the init result, an update notice or a login code can come back from the native side during that window and be thrown away, which leaves the game stuck waiting. Such callbacks should be kept and delivered to the SDK, in the order they arrived, as soon as it is available. When the SDK is already present, delivery should behave exactly as it does now.

Today every handler that talks to the SDK repeats the same shape. It casts PlatformAbstractLayer.Instance.SDK to TBSDK, checks the result against null, and only inside that check parses the payload and calls the SDK. This covers appVersionUpdateDidFinish, initDidFinish, loginResult, logoutResult and leavePlatform. When the cast yields null, the message is gone. In most handlers the only trace is the raw payload in the log.

That null case is not hypothetical. The native SDK targets this object by name and can fire as soon as the object exists. The platform layer probably assigns its SDK instance in its own startup code, and nothing orders that before the first native callback. initDidFinish and appVersionUpdateDidFinish are exactly the callbacks that come early. Losing initDidFinish means OnSDKInit is never called, and the rest of the login flow probably hangs on it. The weakness is in the handlers themselves, so it belongs in this receiver and not in the SDK class.

What I want is a small deferral mechanism inside the receiver. If the SDK is there, call it at once. If it is not, hold the call and replay it when the SDK appears. I will keep the pending work as a Queue of Action<TBSDK>. The payload is already parsed when the message arrives, so the queued closure only needs the SDK instance to finish the job. This keeps each handler to one dispatch line with a name used for logging, and it removes the five copies of the cast-and-check.

I considered two other shapes. One is storing the raw payload strings per callback name and re-parsing them on replay. That needs a switch over names that duplicates the handlers and is easy to get out of step with them. The other is storing only the latest value per callback. That loses ordering between, for example, a login and a logout that both arrive early. A queue of closures keeps arrival order and keeps the per-callback knowledge in the handler that already owns it.

Replay needs a trigger. Start has been an empty stub marked for initialization, so it is the natural place for a first flush. After that, a cheap Update checks whether anything is pending and, only then, looks up the SDK and drains the queue. When the queue is empty, Update does one Count comparison per frame, which is negligible. I do not want the receiver to depend on the platform layer announcing that the SDK is ready. No such hook is used here, and polling from Update keeps the change local to this class.

Ordering needs care when the SDK appears and a new callback arrives in the same frame, before Update has run. In that case the dispatch helper flushes the queue before making the direct call. The SDK therefore always sees callbacks in the order the native side sent them. Without this, a deferred initDidFinish could reach OnSDKInit after a fresh loginResult had already gone through OnLoginRsp.

Each pending closure is dequeued before it is invoked. If an SDK call throws, the failing entry is therefore not retried forever on every frame. The exception surfaces once, and the remaining entries are replayed on the next flush. If a replayed callback somehow leads to another dispatch on the same stack, that inner dispatch drains the rest of the queue first. It then appends its own call after everything that came before it, so order still holds.

The queue must not grow without bound if the SDK never becomes a TBSDK, for example through a misconfigured build where this receiver exists but another SDK is registered. I cap it at 16 entries. When the cap is reached, the oldest entry is dropped and the drop is logged with the name of the callback that caused it. Dropping the oldest and keeping the newest fits the nature of these messages. A later login or logout result describes the current state better than an earlier one. Sixteen is well above the handful of callbacks a normal start produces.

The purchase and order-check handlers stay as they are. They only log and never reach the SDK. Their comment saying nothing reaches the SDK stays true, and they do not take part in deferral. The existing comments about the init result being read from the updateResult key, and about logout being forwarded whatever the payload says, remain accurate. They move with the parsing lines, which are now outside the null check. leavePlatform still passes its whole payload unparsed.

Parsing now happens as soon as the message arrives instead of only when the SDK is present. DRAVEVANHelper.ParseUrlParaByKey is already called the same way in three handlers and is probably a pure string lookup, so calling it earlier has no side effect worth worrying about. appVersionUpdateDidFinish keeps its log line after the dispatch, as before. The other handlers keep their log line first.

Here is one example with the SDK registered. loginResult receives "redefineRes=tk9". Today the cast succeeds, "tk9" is parsed, and OnLoginRsp("tk9") runs. With the new lines, DispatchToSDK finds the SDK, flushes an empty queue, and calls OnLoginRsp("tk9") in the same call. Behaviour is identical, which is what the existing channel test with loginResult redefineRes=tk9 and logoutResult 1 relies on.

Now the same message without the SDK. Today the cast yields null, the log shows "loginResult redefineRes=tk9", and nothing else happens. With the new lines, the closure is queued and the log also shows "tb sdk not ready, deferred loginResult". On the first Update after the platform layer holds a TBSDK, OnLoginRsp("tk9") runs. For logoutResult with payload 1 in the same situation, OnLogout is queued and replayed the same way, still regardless of the payload.

Besides the handlers, a few other things change. The class needs System for Action and System.Collections.Generic for Queue, so both imports go in. The unrelated duplicate usings stay untouched. The class summary gains a sentence about deferral, so anyone reading why a callback reached the SDK late finds the explanation at the top. No method names change, because the native side targets them by name.

A test should pin down four things. A callback sent before the SDK exists reaches the SDK after it is registered and a frame has run. Several early callbacks are delivered in arrival order. A callback arriving once the SDK exists is still delivered in the same call. Sending more than 16 callbacks with no SDK keeps only the latest 16. The existing cases with the SDK present must pass unchanged.

@@ -8,6 +8,9 @@
 
 using ProtoBuf;
 
+using System;
+using System.Collections.Generic;
+
 using Assets.GameLogic;
 using Assets.GameLogic.GameModules.GameOnlineModule;
 
@@ -16,30 +19,91 @@
 /// <summary>
 /// TB 消息响应，切忌名字不能变
 /// 淘宝SDK 使用Sender来指定Object.
+/// Callbacks that arrive before the TB SDK is registered are held and replayed in order once it is.
 /// </summary>
 public class TBMessageReceiver : MonoBehaviour
 {
 #region MonoBehaviour
 
+	/// <summary>
+	/// SDK-bound callbacks that arrived before the TB SDK was registered with the platform layer,
+	/// kept in arrival order.
+	/// </summary>
+	private readonly Queue<Action<TBSDK>> m_PendingCallbacks = new Queue<Action<TBSDK>>();
+
+	/// <summary>
+	/// Upper bound on deferred callbacks; the oldest one is dropped once it is reached.
+	/// </summary>
+	private const int MaxPendingCallbacks = 16;
+
 	// Use this for initialization
 	void Start ()
 	{
-	
+		FlushPendingCallbacks();
+	}
+
+	void Update ()
+	{
+		if (m_PendingCallbacks.Count > 0)
+		{
+			FlushPendingCallbacks();
+		}
 	}
 	
 #endregion
 
+#region SDK dispatch
+
+	/// <summary>
+	/// Hands a callback to the TB SDK at once if it is registered, otherwise defers it until it is.
+	/// </summary>
+	private void DispatchToSDK(string strCallback, Action<TBSDK> callback)
+	{
+		TBSDK sdk = PlatformAbstractLayer.Instance.SDK as TBSDK;
+		if (sdk != null)
+		{
+			// Anything deferred earlier goes first so the SDK sees callbacks in arrival order.
+			FlushPendingCallbacks();
+			callback(sdk);
+			return;
+		}
+
+		if (m_PendingCallbacks.Count >= MaxPendingCallbacks)
+		{
+			m_PendingCallbacks.Dequeue();
+			UnityNSLogger.Log("tb sdk pending callbacks full, dropped oldest before " + strCallback);
+		}
+		m_PendingCallbacks.Enqueue(callback);
+		UnityNSLogger.Log("tb sdk not ready, deferred " + strCallback);
+	}
+
+	/// <summary>
+	/// Replays deferred callbacks once the TB SDK is registered; does nothing while it is not.
+	/// </summary>
+	private void FlushPendingCallbacks()
+	{
+		TBSDK sdk = PlatformAbstractLayer.Instance.SDK as TBSDK;
+		if (sdk == null)
+		{
+			return;
+		}
+		while (m_PendingCallbacks.Count > 0)
+		{
+			// Dequeue before invoking so a throwing callback is not retried every frame.
+			Action<TBSDK> pending = m_PendingCallbacks.Dequeue();
+			pending(sdk);
+		}
+	}
+
+#endregion
+
 	/// <summary>
 	/// Only the updateResult value of the query-style payload reaches the SDK.
 	/// </summary>
 	void appVersionUpdateDidFinish(string strUpdateNotify)
     {
-        TBSDK  sdk= PlatformAbstractLayer.Instance.SDK as TBSDK;
-		if (sdk != null)
-        {  
-            string strUpdateResult = DRAVEVANHelper.ParseUrlParaByKey(strUpdateNotify, "updateResult");
-            sdk.OnSDKCheckUpdate(strUpdateResult);
-        }
+        string strUpdateResult = DRAVEVANHelper.ParseUrlParaByKey(strUpdateNotify, "updateResult");
+        DispatchToSDK("appVersionUpdateDidFinish", sdk => sdk.OnSDKCheckUpdate(strUpdateResult));
         
         UnityNSLogger.Log("tb sdk appVersionUpdateDidFinish:" + strUpdateNotify);
     }
@@ -55,14 +119,10 @@
 	void initDidFinish(string param)
 	{
 		UnityNSLogger.Log("initDidFinish "+param);
-        TBSDK  sdk= PlatformAbstractLayer.Instance.SDK as TBSDK;
-		if (sdk != null)
-        {  
-            // The init result is read from the same updateResult key as the update notice; per the
-            // summary it is success, fail or needUpdate.
-            string strInit = DRAVEVANHelper.ParseUrlParaByKey(param, "updateResult");
-            sdk.OnSDKInit(strInit);
-        }
+        // The init result is read from the same updateResult key as the update notice; per the
+        // summary it is success, fail or needUpdate.
+        string strInit = DRAVEVANHelper.ParseUrlParaByKey(param, "updateResult");
+        DispatchToSDK("initDidFinish", sdk => sdk.OnSDKInit(strInit));
 	}
 
 	///<Summary>
@@ -73,13 +133,9 @@
 	void loginResult(string param)
 	{
 		UnityNSLogger.Log("loginResult "+param);
-        TBSDK  sdk= PlatformAbstractLayer.Instance.SDK as TBSDK;
-		if (sdk != null)
-        {  
-            // Only the redefineRes value is forwarded; the raw payload is only logged.
-            string strLoginResult = DRAVEVANHelper.ParseUrlParaByKey(param, "redefineRes");
-            sdk.OnLoginRsp(strLoginResult);
-        }
+        // Only the redefineRes value is forwarded; the raw payload is only logged.
+        string strLoginResult = DRAVEVANHelper.ParseUrlParaByKey(param, "redefineRes");
+        DispatchToSDK("loginResult", sdk => sdk.OnLoginRsp(strLoginResult));
 	}
 	///<Summary>
 	///@brief 注销
@@ -90,13 +146,9 @@
 	{
 		UnityNSLogger.Log("logoutResult "+param);
 		
-        TBSDK  sdk= PlatformAbstractLayer.Instance.SDK as TBSDK;
-		if (sdk != null)
-        {  
-            // Logout is forwarded whatever the payload says, so a result other than 1 still logs
-            // out.
-            sdk.OnLogout();
-        }
+        // Logout is forwarded whatever the payload says, so a result other than 1 still logs
+        // out.
+        DispatchToSDK("logoutResult", sdk => sdk.OnLogout());
 	}
 
 	///<Summary>
@@ -107,12 +159,8 @@
 	void leavePlatform(string param)
 	{
 		UnityNSLogger.Log("leavePlatform "+param);
-        TBSDK  sdk= PlatformAbstractLayer.Instance.SDK as TBSDK;
-		if (sdk != null)
-        {  
-            // Unlike the other handlers, the whole payload is passed on unparsed.
-            sdk.OnLeavePlatform(param);
-        }
+        // Unlike the other handlers, the whole payload is passed on unparsed.
+        DispatchToSDK("leavePlatform", sdk => sdk.OnLeavePlatform(param));
 	}
 
 	///<Summary>
